A dash template is a list of dash and gap lengths in points, yet both constructors that take one accept any number. A negative, NaN or infinite entry is handed to the core as if it were a length, so a bad calculation shows up, if at all, far from its cause. Creating an effect from such values should fail at once with an ArgumentOutOfRangeException for dashTemplate that says which entry is wrong. Zero and empty templates must keep working. The documentation should state the rule, and stop describing 3,1 as three dashes.

Both template constructors go through DashTemplateToCoreVector. That method makes a Float64 CoreVector, walks the sequence and adds each item with CoreElement.FromFloat64. Nothing between the caller's number and the core vector asks whether the number can be a length. The order is right and the empty case is right, but the meaning of the values is never checked.

That matters because of what the entries are. The remarks on DashTemplate say each element defines the length of a contiguous "on" or "off" stretch of the line, and the class remarks say the unit is always points. A stretch of minus one point, or of NaN points, is not something a line can have. Such values usually come from arithmetic: a scale factor that is zero over zero, or a subtraction that goes below zero. What the core does with them is not something I can settle from here. Whatever it does happens later, away from the line that computed the number.

Take the template 3, -1. Today the vector receives 3 and then -1, and the constructor returns normally. With the check in place, 3 is accepted, -1 fails the test, and the constructor throws ArgumentOutOfRangeException with parameter name dashTemplate, actual value -1 and a message naming index 1. For 4, NaN, 2 the present code stores all three values; the new code stops at index 1 and never looks at the 2. A good template such as 3, 1 gives a vector of 3 and 1 in that order, before and after.

I put the check in the shared conversion path and not in each constructor. The two public constructors that take a template differ in how the caller supplies the numbers and in the null check, which only the IEnumerable<double> one makes, and the rule for the values is the same for both. Checking inside a constructor body would also be too late, because the conversion runs in the this(...) initializer, so the core object would already hold the bad value. The helper's parameter is called template at present; I rename it to dashTemplate so that nameof gives the name the caller sees on either constructor.

Quietly repairing values is the other option: clamp negatives to zero, or skip NaN. I reject it. Position decides whether an entry is a dash or a gap, so dropping one entry swaps the role of everything after it. Clamping keeps the positions but draws a pattern nobody asked for and hides the faulty calculation. An exception that carries the value and its index is more useful to the person who has to find it.

The argument is an IEnumerable<double>, so it may be a lazy query or an iterator that can be walked only once. I therefore don't validate in one pass and copy in a second pass over the same sequence. The values are read once into a list, checked as they arrive, and the core vector is filled from that list. This also means no core vector exists until every value is accepted, so a rejected template leaves no half-filled one behind. The extra list costs little, since dash patterns are normally a handful of numbers.

The comparison needs care. The test is length >= 0 together with not being positive infinity. NaN compares false with everything, so it fails the first half; negative infinity fails there too. Negative zero compares equal to zero and passes, which is right. I avoid double.IsFinite because it is absent from older target frameworks, and I don't know which ones this library is built for.

Zero stays legal. A zero-length dash is probably used with round caps to draw dots, and a zero gap is at least a meaningful length, so refusing either could break callers who are doing nothing wrong. I also leave a template made up entirely of zeros alone, as well as one with an odd number of entries, because these lines give no ground for calling either invalid. An empty sequence still yields an empty vector.

The documentation has to move with the behaviour. Both constructors gain an exception entry. The class remarks currently say that 3,1 creates a line of 3 dashes separated by single gaps, which reads the entries as counts and contradicts the property's own remarks; I reword that as a 3 point dash followed by a 1 point gap. The DashTemplate property returns a collection that can be changed after construction, and this work doesn't put a check there, so its remarks say that the same rule applies and that the constructors examine only what they are given.

Tests should pin both constructors with -1, NaN and each infinity, asserting the exception type, the parameter name and the index in the message. They should also cover 3, 1 keeping its order, 0, 2 being accepted, an empty sequence giving an empty template, and an iterator being enumerated exactly once. Effects that come from loaded maps probably don't pass through these constructors, so I expect saved content to be unaffected, but that is worth confirming.

@@ -12,7 +12,10 @@
     /// <para>
     /// Dashes or gaps are the size of those segments that make up a dashed line. The units of measurement will always be in points. When creating a dash
     /// or gap, specify all unique sizes of dashes and gaps that you would like for a dashed line. For example, a dash template of 3,1 would create a line
-    /// of 3 dashes separated by single gaps.
+    /// that repeats a dash of 3 points followed by a gap of 1 point.
+    /// </para>
+    /// <para>
+    /// Every size is a length, so it must be a finite number that is zero or greater.
     /// </para>
     /// </remarks>
     /// <seealso cref="Symbology.GeometricEffect"/>
@@ -54,6 +57,9 @@
         /// </summary>
         /// <param name="dashTemplate">The pattern of dashes in the line.</param>
         /// <exception cref="System.ArgumentNullException">The <paramref name="dashTemplate"/> argument is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="dashTemplate"/> argument contains a value that is negative, NaN or infinite.
+        /// </exception>
         public DashGeometricEffect(IEnumerable<double> dashTemplate) : this(new CoreDashGeometricEffect(DashTemplateToCoreVector(dashTemplate ?? throw new ArgumentNullException(nameof(dashTemplate)))))
         {
         }
@@ -62,30 +68,68 @@
         /// Creates a new instance of <see cref="DashGeometricEffect"/>.
         /// </summary>
         /// <param name="dashTemplate">The pattern of dashes in the line.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="dashTemplate"/> argument contains a value that is negative, NaN or infinite.
+        /// </exception>
         public DashGeometricEffect(params double[] dashTemplate) : this(new CoreDashGeometricEffect(DashTemplateToCoreVector(dashTemplate)))
         {
         }
 
         /// <summary>
         /// Values are copied in enumeration order, which sets the alternating dash and gap order.
-        /// An empty sequence gives an empty template.
+        /// An empty sequence gives an empty template. The core vector is created only after every
+        /// value has been accepted as a length.
         /// </summary>
-        private static CoreVector DashTemplateToCoreVector(IEnumerable<double> template)
+        private static CoreVector DashTemplateToCoreVector(IEnumerable<double> dashTemplate)
         {
+            List<double> lengths = ReadDashLengths(dashTemplate);
             var coreVector = new CoreVector(CoreElementType.Float64);
-            foreach (double item in template)
+            foreach (double length in lengths)
             {
-                coreVector.Add(CoreElement.FromFloat64(item));
+                coreVector.Add(CoreElement.FromFloat64(length));
             }
             return coreVector;
+        }
+
+        /// <summary>
+        /// Enumerates the template exactly once, as it may be a sequence that cannot be repeated,
+        /// and throws at the first value that cannot be the length of a dash or gap.
+        /// </summary>
+        private static List<double> ReadDashLengths(IEnumerable<double> dashTemplate)
+        {
+            var lengths = new List<double>();
+            foreach (double length in dashTemplate)
+            {
+                if (!IsDashLength(length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dashTemplate), length,
+                        $"The value at index {lengths.Count} is not a valid dash or gap length. Lengths must be finite and not negative.");
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Zero is a valid length. NaN fails the comparison and so is rejected with the negative values.
+        /// </summary>
+        private static bool IsDashLength(double length)
+        {
+            return length >= 0 && !double.IsPositiveInfinity(length);
         }
 
         /// <summary>
         /// Gets the collection of dashes and gaps that define a dashed line.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// The dash template is akin to a bitmap mask for the width of a dashed line symbol. Each element of
         /// this collection defines the length of contiguous "on" or "off" lengths of a line.
+        /// </para>
+        /// <para>
+        /// Each element should be a finite number that is zero or greater. This also applies to values set
+        /// through this collection; the constructors check only the values they are given.
+        /// </para>
         /// </remarks>
         public IList<double> DashTemplate => RuntimeLazy.GetNonNull(ref _lazyDashTemplate, _thisLock, CoreDashGeometricEffect, c => new DoubleObservableCollection(c.DashTemplate));
     }
